The listener-based harness in the FlurlService tests can hang forever. It waits on the listener for a request before it looks at the call it started. If that call ends without ever reaching the listener, nothing arrives and the test run stalls with no message. That can happen because the URL points somewhere else, the connection is refused, or the service fails early. The same is true if a reply is never read back. These tests should fail within a bounded time and report why. There should also be a case showing that a call to a server that is not there actually ends.

Call starts the request through RestService<EchoService, Echo>.Instance.Send and then awaits listener.GetContextAsync(). That order is right when everything works. The request has to be in flight before the listener can hand back a context, and the call can only finish after the reply is written.

The trouble is that nothing watches the call while the listener waits. Suppose BaseUrl resolves to a port where nothing listens, or the service throws before it sends. Then call completes, faulted or with some error response, and the request never arrives. GetContextAsync has no timeout, so the await never returns and the test hangs. The final `await call` has the same weakness in milder form: if the service never finishes reading the reply, the test also waits forever.

For example, say the service builds its URL so that it connects to 127.0.0.1 on a port other than the listener's. Today the connection is refused almost at once and call faults, but Call sits in GetContextAsync indefinitely, and the refusal is never seen. With the change, I race the context against the call and against a delay. The call finishes first, so I await it and its exception surfaces as the failure. If the service probably swallows the error into a GenericResponse instead, I throw an InvalidOperationException that names the status it ended with. If neither the request nor the call finishes within ten seconds, a TimeoutException says the request never came.

I use Task.WhenAny over pending, call and Task.Delay(Wait), then compare the winner by reference. Comparing a Task against the typed tasks is plain reference equality, which is what I want. I considered a listener-only timeout, for example aborting the listener after a delay. But it would report a timeout even when the real cause is already sitting in the faulted call, and it would waste the full delay. Racing the call too gives the real error right away and keeps the timeout only for the case where nothing at all happens. The happy path is unchanged: when the request arrives, pending wins, `await pending` gives the same context as before, and the path and method assertions run as they do now.

For the final await I add a small generic helper, Within, that races a task against the same delay and throws a TimeoutException with a short description if the delay wins. Otherwise it returns the awaited result. Call then returns `(body, await Within(call, "the reply to be read"))`. For the 200 case with {"name":"Luis"}, the result is exactly what `await call` gave before, so both existing tests keep every assertion they have.

The free-port probe moves into a FreePort helper, because the new test needs a port just as Call does. Its comment moves with it, and the body is the same TcpListener bind, read and stop. The comment above the request in Call said the call is awaited only after the reply is written. That is still true, but it now also explains that the listener wait is raced against the call and a limit, so a call that never arrives fails instead of hanging. The file needs `using System;` for TimeSpan, TimeoutException and InvalidOperationException.

The added case pins the behaviour behind the fix. I point EchoService.Url at a port that FreePort just released, so nothing is listening, and start Send. Then I assert with Assert.Same that call, not the delay, is the task WhenAny returns. It does not await call and does not assume whether the service throws or returns an error response, since that part of FlurlService still has to be checked. It only requires that the call ends. On loopback a refused connection is reported immediately, well under ten seconds. If the service ever stopped surfacing the failure, this test would fail after the limit instead of hanging.

There are a few edge cases. Url is static and shared, but xUnit runs the facts of one class one after another, so the new test setting it does not race with Call. A port released by FreePort could in theory be taken by another process before the test connects. In the new test that would still end the call with some reply or error, and in Call the listener claims the port just as it does today. A delay that loses the race is simply left to run out, which is harmless. The ten-second limit is generous for a loopback exchange and is one named field, so it can be tuned in one place.

@@ -3,6 +3,7 @@
  * becomes a GenericResponse. A 200 body is read into the model, while a 401 gives that status, no
  * model and the raw body as the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,26 @@
 {
     public class FlurlServiceTests
     {
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        static int FreePort()
+        {
+            // Binding port 0 lets the system pick a free port, which is read and then released for
+            // the caller to use.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Wait)) != task)
+                throw new TimeoutException($"Gave up waiting for {what} after {Wait.TotalSeconds} seconds.");
+            return await task;
+        }
+
         public class Echo
         {
             public string name { get; set; }
@@ -38,20 +59,25 @@
 
         static async Task<(string body, GenericResponse<Echo> response)> Call(int status, string reply)
         {
-            // Binding port 0 lets the system pick a free port, which is read and then released for
-            // the HttpListener to claim.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             EchoService.Url = $"http://127.0.0.1:{port}/app";
             // The request is started before waiting for it, so GetContextAsync has a call to
-            // receive; the call is awaited only after the reply is written.
+            // receive; the call is awaited only after the reply is written. The wait is raced
+            // against the call and a limit, so a call that never arrives fails instead of hanging.
             var call = RestService<EchoService, Echo>.Instance.Send(new { name = "Ana" });
-            var context = await listener.GetContextAsync();
+            var pending = listener.GetContextAsync();
+            var first = await Task.WhenAny(pending, call, Task.Delay(Wait));
+            if (first == call)
+            {
+                var early = await call;
+                throw new InvalidOperationException($"The call ended with status {early.Status} before reaching the listener.");
+            }
+            if (first != pending)
+                throw new TimeoutException($"Gave up waiting for the request after {Wait.TotalSeconds} seconds.");
+            var context = await pending;
             var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
             // BaseUrl, Resource and the method's call/ join to give this path.
             Assert.Equal("/app/echo/call/", context.Request.Url.AbsolutePath);
@@ -60,7 +86,7 @@
             var bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
-            return (body, await call);
+            return (body, await Within(call, "the reply to be read"));
         }
 
         [Fact]
@@ -80,5 +106,14 @@
             Assert.Null(response.Model);
             Assert.Equal("{\"mensaje\":\"Token inválido\"}", response.Message);
         }
+
+        [Fact]
+        public async Task A_server_that_is_not_there_ends_the_call_instead_of_hanging()
+        {
+            // Nothing listens on a port that was just released, so the connection is refused.
+            EchoService.Url = $"http://127.0.0.1:{FreePort()}/app";
+            var call = RestService<EchoService, Echo>.Instance.Send(new { name = "Ana" });
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(Wait)));
+        }
     }
 }
